The component can only size a graphic so that it covers its target, so any texture whose proportions differ from the target's spills over one axis. That suits backgrounds, but not logos, portraits or item pictures that must be seen whole. Let each component choose between covering the target and staying entirely inside it, with the aspect ratio kept either way. The choice should be available in the Inspector and from code, and changing it from code on an active component should take effect at once. Components already placed in scenes must keep covering as they do now.

The present code works out how many texture pixels fall on each target unit, once for the width and once for the height, and takes the smaller of the two with Mathf.Min. Dividing both texture dimensions by that one number keeps the proportions and makes the result at least as large as the target on both axes. That is a cover fit, and it is the only behaviour there is. The class has two serialized fields, target and graphic, and neither influences how the scale is chosen.

The need follows from that single Mathf.Min. Whenever the two ratios differ, the result is larger than the target on one axis. For a background that is the point, but for a picture that has to be seen whole it is wrong, because the overflow either draws past the target or gets cut off by a mask. The class is even called FitInRectangle, which a reader could easily take to promise the opposite of what it does.

The arithmetic already holds everything the other behaviour requires. If the smaller ratio is the one that fills both axes, the larger ratio is the one that keeps both axes within the target. So the choice comes down to Mathf.Min or Mathf.Max on the same two numbers, and the lines that compute finalWidth and finalHeight can stay as they are. I prefer this to a second component for the contained case, which would have to repeat the target and graphic defaults and the refitting on size changes for the sake of one differing call.

A boolean would also work, but a name such as Cover or Contain reads better in the Inspector and at a call site than a true or false whose meaning has to be looked up. I nest the enum in the class so that it does not add a general name to the GARBEZO namespace. Cover is the first member, with value zero, and is also the field's initial value. A component saved before the field exists therefore comes up as Cover, and new components start there too, so nothing already placed changes its look.

Take the example the comment already uses, a 200x100 texture on a 100x100 target. The ratios are 2 and 1. Today the code picks 1 and ends with 200x100, which overflows the width, and Cover gives exactly the same result afterwards. Contain picks 2 and ends with 100x50, which touches both sides and leaves half of the height empty. For a tall 100x200 texture on the same target the ratios are 1 and 2: Cover gives 100x200, and Contain gives 50x100. When the proportions match, both ratios are equal and the modes agree.

Code needs a way to switch as well, so I add a Mode property. Its setter does nothing if the value is unchanged; otherwise it stores the value and refits, but only while the component is active and enabled. A disabled component needs no immediate fit, since OnEnable fits once anyway, and on an object that has never been active the defaults may not have been assigned yet. Altering the field in the Inspector during play does not go through the setter, so it shows at the next refit. I accept that rather than resize from a validation callback, where Unity is touchy about layout changes.

A collapsed target deserves a thought. With a width of zero and a positive height, the width ratio is a floating-point infinity. Cover still takes the finite height ratio, as it does today. Contain takes the infinity and produces a size of zero, which is a sensible answer for fitting inside something with no width. No extra branch is needed for that.

The file header and the class summary both say that the graphic covers the target, which is no longer the whole truth, so both have to mention the two outcomes, and the comment beside the ratios should explain each choice. A test should pin down 200x100 for Cover and 100x50 for Contain in the example above, with the graphic's anchors meeting at one point. It should also check that an untouched component reports Cover, that setting Mode on an enabled component resizes at once, and that setting it on a disabled one only takes effect upon enabling.

@@ -1,5 +1,6 @@
 /*
- * Resizes a Graphic so its texture keeps its aspect ratio while covering a target RectTransform,
+ * Resizes a Graphic so its texture keeps its aspect ratio while either covering a target
+ * RectTransform or staying entirely inside it, depending on the selected mode,
  * and refits whenever the target's size changes. OnEnable fits once and subscribes to a private
  * Notifier component, adding it to the target if needed. OnDisable unsubscribes and leaves the
  * notifier on the target for reuse.
@@ -12,13 +13,44 @@
 namespace GARBEZO
 {
     /// <summary>
-    /// Sizes a graphic to its texture's aspect ratio, scaled so that it covers the target rectangle.
+    /// Sizes a graphic to its texture's aspect ratio, scaled so that it covers the target rectangle
+    /// or is contained in it.
     /// </summary>
     [DisallowMultipleComponent]
     public class FitInRectangle : MonoBehaviour
     {
+        /// <summary>
+        /// How the graphic is scaled relative to the target. Cover stays first so that components
+        /// saved without a mode keep covering their target.
+        /// </summary>
+        public enum FitMode
+        {
+            /// <summary>Fills the whole target; one axis may overflow it.</summary>
+            Cover,
+
+            /// <summary>Stays entirely inside the target; one axis may leave space.</summary>
+            Contain
+        }
+
         [SerializeField] private RectTransform target;
         [SerializeField] private Graphic graphic;
+        [SerializeField] private FitMode mode = FitMode.Cover;
+
+        /// <summary>
+        /// The current fit mode. Changing it refits at once while the component is active; an
+        /// inactive component picks the new mode up when it is enabled.
+        /// </summary>
+        public FitMode Mode
+        {
+            get => mode;
+            set
+            {
+                if (mode == value) return;
+
+                mode = value;
+                if (isActiveAndEnabled) Fit();
+            }
+        }
 
         void Awake()
         {
@@ -112,13 +144,16 @@
 
             Rect targetRect = target.rect;
 
-            // Texture pixels per target unit on each axis; the smaller ratio is the one that still
-            // fills both axes. Example: a 200x100 texture on a 100x100 target gives ratios 2 and
-            // 1. The size becomes 200x100, which covers the target and overflows its width.
+            // Texture pixels per target unit on each axis; the smaller ratio still fills both axes
+            // and the larger one keeps both inside. Example: a 200x100 texture on a 100x100 target
+            // gives ratios 2 and 1. Cover uses 1: the size becomes 200x100 and overflows the width.
+            // Contain uses 2: the size becomes 100x50 and leaves half of the height empty.
             float widthRatio = texture.width / targetRect.width;
             float heightRatio = texture.height / targetRect.height;
 
-            float ratio = Mathf.Min(widthRatio, heightRatio);
+            float ratio = mode == FitMode.Contain
+                ? Mathf.Max(widthRatio, heightRatio)
+                : Mathf.Min(widthRatio, heightRatio);
 
             float finalWidth = texture.width / ratio;
             float finalHeight = texture.height / ratio;
